The bind code of the restaurant grid is hard to read and maintain. It states twice what makes a restaurant closed: once to dim the cell and once, spread over two branches, to answer a tap. Those branches build almost the same dialog, differing only in the message. Choosing today's hours and opening the menu are also written inline. Please simplify this so that the closed rule and the closed dialog each exist once, and dimming and tapping cannot drift apart. Texts, opacity, dialog priority, navigation and the adapter's public members must stay exactly as they are.

The bind method does several jobs in one body. It picks the work-day entry for the server's weekday, formats the hours, sets the opacity, and then attaches a touch listener whose callback holds the whole decision about what a tap means. Each part is simple, but the decision about closed restaurants is spread over the method, and that is what I want to fix first.

The opacity line asks whether IsAllDaysOff or IsTemporarilyClosed is true and picks 0.5f or 1f. The callback asks the same two questions again, as two separate if statements in the opposite order, each ending in a return. Nothing ties the two together. If somebody adds a third reason for being closed and remembers only the opacity line, the cell looks closed but a tap still opens the menu. If they remember only the callback, a bright cell answers with a dialog.

The second duplication is the dialog itself. Both branches create an AlertDialogFenviza with the restaurant's name as title, set IsSetPositiveButton to true, take the button text from Restaurants_Yes and show it with the application context. The only line that differs is Message, which is CloseReason in the first branch and Restaurants_DayOffDescription in the second. Any change to the look of this dialog has to be made twice today.

So I want one predicate, IsClosed, and one method, ShowClosedDialog. The opacity line and the callback both call the predicate, and the dialog method chooses the message with a single conditional. The callback then reads as what it means: if the restaurant is closed, show the dialog and stop, otherwise open it.

The order of the two checks matters in one place only. A restaurant can be both temporarily closed and off every day, and today the temporary branch runs first, so its CloseReason is shown. In the predicate the order has no effect on the result, because it is a plain or. In the dialog the conditional has to test IsTemporarilyClosed and fall back to the day-off description, never the reverse. I move the comment about this priority next to that conditional, since that is where it now applies.

Take an item named "Pizza, Main St" with both flags true and a CloseReason of "Repairs". Under the present lines the opacity is 0.5f, and a tap enters the first branch and shows a dialog titled "Pizza, Main St" with the message "Repairs". Under the new lines IsClosed returns true, so the opacity is again 0.5f, and the tap calls ShowClosedDialog, whose conditional picks "Repairs" under the same title. With IsTemporarilyClosed false and IsAllDaysOff true, both forms show Restaurants_DayOffDescription instead.

I considered a smaller step, a helper that takes an item and a message and is called from both branches. It removes the repeated initializer but leaves two branches in the callback and the rule still written twice, so the risk of drift remains. I also considered putting the closed rule on RestaurantItem itself. That could be a good home for it, but it is a type used outside this adapter, and I would rather not widen it for something that only this grid is known to need here. A private static method is enough.

The hours are the other inline block. The lookup of workDay sits above the assignment of the name, while its only use comes after it, so a reader has to carry the variable across an unrelated line. I move the lookup and the formatting together into GetWorkTimeText and leave one assignment in the bind method. The expression stays as it is: the first entry whose DayOfWeek equals that of DateTimeServer, then the day-off text if isDayOff equals true, otherwise the hours with minutes padded to two digits.

For a server date on a Friday and a Friday entry opening at 9 hours 5 minutes and closing at 21 hours 0 minutes, the present interpolation gives "9:05 - 21:00". The new method contains the same interpolation and returns the same string. With isDayOff true for that Friday, both give Restaurants_DayOff. I do not add handling for a weekday without an entry: what the cell should say then is a product decision, and this work is not meant to change results.

GetWorkTimeText must be an instance method that reads DateTimeServer when it is called. The restaurants fragment constructs the adapter from the list and assigns DateTimeServer afterwards, so anything computed in the constructor would use a default date. Reading the property during binding keeps the timing that exists now. The other new methods need no adapter state, so they are static, which also makes it clear that they depend on the item alone.

Opening the menu becomes OpenRestaurantAsync. It sets RestaurantId and RestaurantName on the categories fragment and then awaits the commit, in the same sequence, because the fragment probably reads those values once it is shown. For "Pizza, Main St" the name passed on is still "Pizza", and a null name still gives an empty string. I drop two null-conditional operators there: the item has already been dereferenced for its Id one statement earlier, and Split never returns null, so neither can ever take effect. The one on Name stays, because that one does real work.

The callback itself stays an async lambda with no result, so it still fits whatever delegate OnZoomTouchListener takes. OpenRestaurantAsync returns a Task rather than being async void, which means a failure in the commit passes through the await into the lambda just as it does today. That return type needs the System.Threading.Tasks import. I also keep the localized texts of the dialog read inside ShowClosedDialog, at tap time. Caching the current language in a local variable during binding would shorten some lines, but the dialog could then show the old language if it is switched while the cells are on screen.

Nothing public changes. The constructor, RestaurantItems, DateTimeServer and SetImageAsync keep their shape, and all new methods are private, so the fragment that builds the adapter compiles and behaves as before. The header comment already explains the difference between open and closed taps; I extend it to say that IsClosed decides both the dimming and the tap, so that the next person who adds a closing reason knows where it belongs.

A test should pin down the four combinations of the two flags. With both false the opacity is 1f and a tap leads to the categories fragment; with either or both true it is 0.5f and a tap leads to the dialog. The case with both true should check that the message is CloseReason. For the hours, one ordinary day with a single-digit minute and one day off are enough to cover both sides of the conditional. These probably need a device or some way to substitute the dialog and the fragment module, so checking the same cases by hand in the grid is a reasonable start.

@@ -4,14 +4,16 @@
  * dimming into it, attaches a tap handler and starts an image load. Today's hours are chosen by
  * the weekday of DateTimeServer, so it should be set before the adapter is attached. Tapping an
  * open restaurant passes its id and name to the product-categories fragment and commits it.
- * Tapping a closed one shows a dialog instead. Images arrive asynchronously and are checked
- * against _boundItems so that a reused holder shows only its current restaurant's picture.
+ * Tapping a closed one shows a dialog instead; IsClosed decides both the dimming and the tap.
+ * Images arrive asynchronously and are checked against _boundItems so that a reused holder shows
+ * only its current restaurant's picture.
  */
 using System.Collections.Generic;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Graphics;
 using Fenviza.AppCore;
 using Fenviza.AppLocalize;
@@ -71,67 +73,25 @@
 
             var restaurantItem = RestaurantItems[position];
 
-            // Takes the first WorkDays entry whose weekday matches the server date; for example, a
-            // server time on a Friday selects the Friday entry.
-            var workDay =
-                restaurantItem.WorkDays.FirstOrDefault(x =>
-                    x.DayOfWeek == DateTimeServer
-                        .DayOfWeek); // Получение информации о рабочем дне соответствующем текущей дате и времени сервера (часовой пояс устройства не меняется, все данные в UTC)
-
             userHolder.RestaurantName.Text = restaurantItem.Name;
-            // The day-off text appears only when isDayOff equals true. Minutes are padded to two
-            // digits and hours are not, so 9:05 to 21:00 shows as "9:05 - 21:00".
-            userHolder.RestaurantWorkTime.Text = workDay.isDayOff == true
-                ? Localize.Instance.CurrentLanguage.Restaurants_DayOff
-                : $"{workDay.OpeningHour}:{workDay.OpeningMinutes:D2} - {workDay.ClosingHour}:{workDay.ClosingMinutes:D2}";
+            userHolder.RestaurantWorkTime.Text = GetWorkTimeText(restaurantItem);
             userHolder.RestaurantFreeDelivery.Text =
                 $"{Localize.Instance.CurrentLanguage.Restaurants_DeliverForFree} {restaurantItem.CostToFreeDelivery} {Localize.Instance.CurrentLanguage.Shared_Symbol_Ruble}";
 
             // Restaurants that are closed on every day or temporarily closed are drawn at half
             // opacity; their tap opens a dialog instead of the menu.
-            userHolder.MainView.Alpha = restaurantItem.IsAllDaysOff || restaurantItem.IsTemporarilyClosed
-                ? 0.5f
-                : 1f; // Визуальное выделение закрытых ресторанов
+            userHolder.MainView.Alpha = IsClosed(restaurantItem) ? 0.5f : 1f; // Визуальное выделение закрытых ресторанов
 
             // Each bind sets a new listener, so the callback works on this position's item.
-            // Temporary closure is checked first, so a restaurant that is both temporarily closed
-            // and off every day shows its CloseReason.
             userHolder.MainView.SetOnTouchListener(new OnZoomTouchListener(250, 0.9f, async () =>
             {
-                if (restaurantItem.IsTemporarilyClosed)
+                if (IsClosed(restaurantItem))
                 {
-                    // Визуализация
-                    AlertDialogFenviza dialog = new()
-                    {
-                        Title = restaurantItem.Name,
-                        Message = restaurantItem.CloseReason,
-                        IsSetPositiveButton = true,
-                        PositiveButtonText = Localize.Instance.CurrentLanguage.Restaurants_Yes
-                    };
-                    dialog.Show(AndroidState.Instance.AppContext);
+                    ShowClosedDialog(restaurantItem);
                     return;
                 }
 
-                if (restaurantItem.IsAllDaysOff)
-                {
-                    // Визуализация
-                    AlertDialogFenviza dialog = new()
-                    {
-                        Title = restaurantItem.Name,
-                        Message = Localize.Instance.CurrentLanguage.Restaurants_DayOffDescription,
-                        IsSetPositiveButton = true,
-                        PositiveButtonText = Localize.Instance.CurrentLanguage.Restaurants_Yes
-                    };
-                    dialog.Show(AndroidState.Instance.AppContext);
-                    return;
-                }
-
-                FragmentRestaurantsProductsCategories.Instance.RestaurantId = restaurantItem.Id;
-                // Only the text before the first comma is kept, so "Pizza, Main St" becomes
-                // "Pizza"; a null name gives an empty string.
-                FragmentRestaurantsProductsCategories.Instance.RestaurantName = restaurantItem?.Name?.Split(',')?.First() ?? "";
-                await AndroidState.Instance.FragmentModule
-                    .CommitFragmentAsync(FragmentsTypes.RestaurantsProductsCategories); // Завершение создания фрагмента категории продуктов
+                await OpenRestaurantAsync(restaurantItem);
             }));
 
             // Fire-and-forget. A late bitmap for an earlier item is dropped if the holder was rebound.
@@ -140,6 +100,28 @@
             // shown while the new one loads.
             userHolder.RestaurantImage.SetImageDrawable(null);
             SetImageAsync(userHolder, restaurantItem);
+        }
+
+        /// <summary>
+        /// The single rule for a closed restaurant, used for both the dimming and the tap.
+        /// </summary>
+        private static bool IsClosed(RestaurantItem restaurantItem) =>
+            restaurantItem.IsTemporarilyClosed || restaurantItem.IsAllDaysOff; // Закрыт ли ресторан
+
+        private string GetWorkTimeText(RestaurantItem restaurantItem) // Получение текста рабочего времени
+        {
+            // Takes the first WorkDays entry whose weekday matches the server date; for example, a
+            // server time on a Friday selects the Friday entry.
+            var workDay =
+                restaurantItem.WorkDays.FirstOrDefault(x =>
+                    x.DayOfWeek == DateTimeServer
+                        .DayOfWeek); // Получение информации о рабочем дне соответствующем текущей дате и времени сервера (часовой пояс устройства не меняется, все данные в UTC)
+
+            // The day-off text appears only when isDayOff equals true. Minutes are padded to two
+            // digits and hours are not, so 9:05 to 21:00 shows as "9:05 - 21:00".
+            return workDay.isDayOff == true
+                ? Localize.Instance.CurrentLanguage.Restaurants_DayOff
+                : $"{workDay.OpeningHour}:{workDay.OpeningMinutes:D2} - {workDay.ClosingHour}:{workDay.ClosingMinutes:D2}";
         }
 
         /// <summary>
@@ -166,6 +148,32 @@
             }
         }
 
+        private static void ShowClosedDialog(RestaurantItem restaurantItem) // Визуализация
+        {
+            AlertDialogFenviza dialog = new()
+            {
+                Title = restaurantItem.Name,
+                // Temporary closure is checked first, so a restaurant that is both temporarily
+                // closed and off every day shows its CloseReason.
+                Message = restaurantItem.IsTemporarilyClosed
+                    ? restaurantItem.CloseReason
+                    : Localize.Instance.CurrentLanguage.Restaurants_DayOffDescription,
+                IsSetPositiveButton = true,
+                PositiveButtonText = Localize.Instance.CurrentLanguage.Restaurants_Yes
+            };
+            dialog.Show(AndroidState.Instance.AppContext);
+        }
+
+        private static async Task OpenRestaurantAsync(RestaurantItem restaurantItem) // Открытие категорий продуктов ресторана
+        {
+            FragmentRestaurantsProductsCategories.Instance.RestaurantId = restaurantItem.Id;
+            // Only the text before the first comma is kept, so "Pizza, Main St" becomes
+            // "Pizza"; a null name gives an empty string.
+            FragmentRestaurantsProductsCategories.Instance.RestaurantName = restaurantItem.Name?.Split(',').First() ?? "";
+            await AndroidState.Instance.FragmentModule
+                .CommitFragmentAsync(FragmentsTypes.RestaurantsProductsCategories); // Завершение создания фрагмента категории продуктов
+        }
+
         #endregion
     }
 }
